Selecting all sensors and taring each hold the caller for a fixed second, whatever the load cell or fixture needs. A quick device wastes that time and a slow one cannot be given longer. Let users of the load cell choose how long both commands wait, in milliseconds. Negative waits should be refused, and anyone who chooses nothing should keep today's one second.

SelectAllSensors and Tare both send a command, read no reply, and then call Thread.Sleep(1000). The pause is the only thing that gives the device time to act before the next command arrives, so it matters, but its length is a literal buried in each method. A calibration step that selects all sensors and then tares spends 2000 ms in those two sleeps, and one test step tares in the middle of a run of readings, so the pause falls inside the measurement as well. Nothing on the class lets a caller shorten or lengthen it.

I want the wait to be a setting on the load cell object, in milliseconds, starting at 1000. An optional argument on each method would also work, but it would change the signatures of two public methods, and every call site would have to repeat a number that really describes the device and its fixture. A constructor argument would fix the value before the connection exists and lengthen a parameter list that is about the port. A property leaves existing calls as they are and can be changed at any time, for example to a longer value just before a tare. That is also why one setting for both commands is enough: a caller who needs different waits can set it between the two calls.

The awkward input is a negative number. Thread.Sleep takes -1 to mean wait forever, so a careless value would hang the step right after the command went out, while something like -5 would only throw at that point, from inside the tare. I would rather reject every negative value when it is assigned, with an ArgumentOutOfRangeException, and keep the previous wait. Zero stays legal: it means practically no pause, which suits a caller who does the waiting elsewhere. I set no upper limit, because I have no figure from the device to base one on.

With nothing assigned, Tare sleeps 1000 ms now and will sleep 1000 ms afterwards. With 250 assigned, selecting and then taring sleeps 500 ms in total, where today it is 2000 ms whatever the caller would like. With 3000 assigned, a slow fixture gets three seconds after each command. The commands themselves, S0 and CT1, and the trace messages around them do not change. The comments beside the two sleeps speak of a fixed 1000 ms, which stops being true, so they have to be reworded.

A test can pin the property down without hardware, provided the serial wrapper can be constructed with no device attached, which still has to be checked: the starting value is 1000, 0 and 250 are read back as assigned, and -1 throws and leaves the earlier value in place. How short the wait can safely go is a question for the real device; too small a value probably shows up as a first reading taken before the tare has finished.

@@ -17,7 +17,25 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private Rs232 _serial;
+        private const int DefaultSettleTimeMs = 1000;
+        private int _settleTimeMs = DefaultSettleTimeMs;
         public bool IsConnected { get; set; }
+
+        // Pause in milliseconds after SelectAllSensors and Tare. Neither command reads a reply, so
+        // a value that is too short lets the next command arrive before the device has finished.
+        public int SettleTimeMs
+        {
+            get { return _settleTimeMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Settle time cannot be negative.");
+                }
+                _settleTimeMs = value;
+            }
+        }
 
         public Loadcell(Rs232Ports portName = Rs232Ports.COMAuto, int baudRate = 230400 ) //rs232 9600 or usb 230400
         {
@@ -126,9 +144,9 @@
         {
             Logger.Trace("LOADCELL SELECT ALL BEGIN");
             _serial.Send(Conversion.ConvertToByteArray("S0\r"));                
-            // No reply is read here. The fixed 1000 ms pause gives the device time to act before
+            // No reply is read here. The SettleTimeMs pause gives the device time to act before
             // the next command arrives.
-            Thread.Sleep(1000);
+            Thread.Sleep(SettleTimeMs);
             Logger.Trace("LOADCELL SELECT ALL END");
         }
 
@@ -136,8 +154,9 @@
         {
             Logger.Trace("LOADCELL TARE BEGIN");
             _serial.Send(Conversion.ConvertToByteArray("CT1\r"));
-            // Like SelectAllSensors, this reads no reply and only pauses 1000 ms before returning.
-            Thread.Sleep(1000);
+            // Like SelectAllSensors, this reads no reply and only pauses for SettleTimeMs before
+            // returning.
+            Thread.Sleep(SettleTimeMs);
             Logger.Trace("LOADCELL TARE END");
         }
 
